The silence detector tells its owner that input has gone quiet, but never that input has come back. Whoever shows a hint or an idle screen on silence has to watch the input separately to know when to take it down. Let the detector report once, at its next check, that a silence it announced has been broken by new input, and let callers ask at any moment whether such a silence is in progress. Stopping or disposing the detector should clear that state without reporting an end. The existing silence callback must keep repeating as it does today.

HandleInput asks CheckInputSilence for a yes or no on every tick and calls onSilence when the answer is yes. When the answer is no, it does nothing, and it does not distinguish a tick where the user has been active all along from the first tick after a long silence. The detector therefore reports only one half of a silence. An owner that reacts to onSilence by putting something on screen gets no matching signal to undo it, and the class is already the natural place to provide one because it looks at the last active time on each tick anyway.

The obvious approach is to remember that the last tick was silent and report the end when CheckInputSilence first returns false. I don't want that, because the check answers a slightly different question: whether the current time is past the last activity plus the configured duration. If the owner raises the duration in the middle of a silence, the check can turn false although nobody has touched anything, and the owner would be told that input had returned. The end of a silence should rest on input, not on the threshold.

So on each silent tick I keep the manager's lastActiveTime in _lastActiveTime and set isSilent. On a later tick, if isSilent is set and the manager's value has moved past the stored one, there really has been input, and onSilenceEnd fires once. Raising the duration during a silence then only pauses the onSilence repeats until the longer threshold is passed; isSilent stays true until input arrives, which seems the honest reading of the state.

Take last activity at 10, a duration of 3 and ticks one second apart. At 13.5 and 14.5 the check is true, so onSilence fires both times, now as before. Input arrives at 14.8. At 15.5 the check compares 15.5 with 17.8 and is false, so the present code says nothing at all. With the change, 14.8 is greater than the stored 10, so isSilent drops to false and onSilenceEnd fires at 15.5. On the next tick isSilent is already false, so it does not fire again.

Comparing activity times also covers a case the simple approach misses. With a duration of 1, suppose a tick at 20.0 is silent with last activity at 10, input comes at 20.01, and the next tick lands a little late at 21.05. The check compares 21.05 with 21.01 and is true again, so today onSilence just repeats as though nothing had happened. The new code notices that 20.01 is past 10, reports the end, and then goes on to the ordinary check, which opens a new silence and fires onSilence on that same tick. Existing listeners still get that call.

Because both callbacks can run in one tick, an onSilenceEnd handler that calls Stop must not be followed by onSilence. After firing the end I look at isActive and return if the timer is no longer running. On the other side, isSilent is set before onSilence is invoked, so a handler that calls Stop leaves the flag cleared instead of having it set again behind its back.

Stop and Dispose both clear isSilent and fire nothing. An owner that shuts the detector down knows it is doing so, and claiming that input returned would be false. Calling Run again without a Stop leaves the state alone, so changing the rate or duration during a silence does not lose the pending end report. The end is noticed on a tick, so it can arrive roughly one update interval after the input itself; the comment on onSilenceEnd says so, since callers will feel that delay.

Tests should pin down a single end report per silence, no end report when only the duration is raised, the end followed by a new onSilence in the late tick case, and no further callback when either handler calls Stop. They will probably need a controllable input manager and timer, which still has to be checked. Code that only uses onSilence should see the same calls on the same ticks.

@@ -3,7 +3,8 @@
  * repeating CooldownTimer rather than every frame. Run starts the timer at the update rate. Each
  * time the timer finishes, OnTimerDone restarts it and compares InputManager.I's unscaled time
  * with its last active time plus the silence duration. The callback repeats on every tick for as
- * long as the silence lasts, until Stop or Dispose.
+ * long as the silence lasts, until Stop or Dispose. The first tick that sees newer input after a
+ * reported silence fires onSilenceEnd once.
  */
 using System;
 using DALRITRO.Utilities;
@@ -16,6 +17,17 @@
         private const float kDefaultUpdateRate = 1f;
 
         public Action onSilence;
+        /// <summary>
+        /// Fires once when input is recorded after a silence that onSilence has reported. It is
+        /// noticed on a timer tick, so it can come up to about one update interval after the input.
+        /// </summary>
+        public Action onSilenceEnd;
+
+        /// <summary>
+        /// True from the first onSilence of a silence until new input is noticed, or until Stop or
+        /// Dispose. Raising silenceDuration during a silence does not end it, only input does.
+        /// </summary>
+        public bool                isSilent        { get; private set; }
 
         public bool                isActive        { get { return _timer != null && _timer.isRunning; }    }
         /// <summary>
@@ -41,6 +53,7 @@
         {
             _timer.onDone -= OnTimerDone;
             _timer.Dispose();
+            isSilent = false;
         }
 
         /// <summary>
@@ -54,9 +67,14 @@
             _timer.Run(_updateRate, true);
         }
 
+        /// <summary>
+        /// Ends the polling and forgets a silence in progress. onSilenceEnd is not fired, because
+        /// no input has come back.
+        /// </summary>
         public void Stop()
         {
             _timer.Stop();
+            isSilent = false;
         }
 
         /// <summary>
@@ -71,11 +89,30 @@
             return time > inputSilenceTime;
         }
 
+        /// <summary>
+        /// The end of a silence is judged by newer input, not by CheckInputSilence turning false.
+        /// A late tick can find the next silence already begun, and then both callbacks fire.
+        /// </summary>
         private void HandleInput()
         {
+            if (isSilent && _manager.lastActiveTime > _lastActiveTime)
+            {
+                isSilent = false;
+                onSilenceEnd.InvokeSafe();
+
+                // The handler may have called Stop(), and then onSilence must not follow.
+                if (!isActive)
+                {
+                    return;
+                }
+            }
+
             var noInput = CheckInputSilence();
             if (noInput)
             {
+                // Set before the callback, so a Stop() called from the handler can clear it.
+                _lastActiveTime = _manager.lastActiveTime;
+                isSilent = true;
                 onSilence.InvokeSafe();
             }
         }
